The read shapes for deleted rows, DeletedTranDto and DeletedBenefitPostingDto, name a posting with upper-case NUM, YEARZ, MONTHZ and CODE. The delete requests name the same posting with lowercase num, yearz, monthz and code. Any code that wants to re-issue or confirm a deletion from a row it has read must copy seven fields by hand across that naming gap, and a by-id request by hand as well. It is easy to mix up fields or pick the wrong id. The read shapes should be able to produce the matching delete requests themselves. The data they carry and send must stay unchanged.

This file holds plain data shapes. There are two request shapes, DeleteBenefitPostingDto and DeleteTranDto, which name one posting by CompanyKey, DivisionKey, EmployeeKey, num, yearz, monthz and code. There is also DeleteByIdDto, which carries only an int id. The two read shapes, DeletedTranDto and DeletedBenefitPostingDto, carry an id, the same seven key fields under the upper-case names NUM, YEARZ, MONTHZ and CODE, and a nullable DELETED_AT. DeletedTranDto also carries the deletion-record columns. Nothing in the file links a read shape to its request shape. Each type is only a bag of auto-properties.

The gap is in how these shapes relate. A row read back as deleted and a request to delete it describe the same posting, but with different member names. Building a request from a row means writing seven assignments, and four of them rename as they go, NUM to num and so on. The comments on DeleteBenefitPostingDto and DeleteTranDto already point out the lowercase naming and that the two request types are distinct. That says the mismatch is known and awkward, not deliberate convenience.

DeletedTranDto makes the by-id case worse. It has three int members that look like identifiers: id, DeletionID and OriginalTransactionID. Its own comment warns that id is separate from the other two. A caller building a DeleteByIdDto by hand can pass DeletionID when it means id, and it still compiles.

My plan is to give each read shape two small methods. ToDeleteRequest returns the request shape that pairs with it: DeleteTranDto for DeletedTranDto, and DeleteBenefitPostingDto for DeletedBenefitPostingDto. ToDeleteByIdRequest returns a DeleteByIdDto filled from the row's own id. The mapping then lives in one place, beside the fields it maps, and the pairing of read type and request type is fixed by the return type.

I also considered other ways. I could add constructors to the request types that take a read row. But adding any constructor to a class drops the implicit parameterless one, unless I also declare it explicitly. Deserializers and object initialisers elsewhere probably rely on that parameterless form. I could add a shared base class or interface for the seven key fields. That fails because the names differ in case between request and read shapes, so one base cannot serve both without renaming members that other code and the wire format probably depend on. Computed properties would be simplest to call, but DeletedTranDto is passed as a list to UploadDeletedTranAsync and is probably serialised whole. A new property would likely show up in the payload. Methods are not serialised by the usual JSON libraries, so the upload body should stay exactly as it is. That is the main reason I choose methods.

The methods build new objects and never touch the row. DELETED_AT is not copied, because neither request shape has it. On DeletedTranDto, WmFileName, DeletionID, OriginalTransactionID and the nullable columns after them are also left behind. I state that in the doc comment so nobody expects the request to carry them.

For the by-id request I use id, never DeletionID or OriginalTransactionID, and the doc comment says so. That follows the existing comment that id is separate from those two. Whether the service's delete-by-id endpoint expects this row id is probably so, given that both read shapes expose id as their first field, but it still has to be checked against the endpoint.

Take a DeletedTranDto with id 9, CompanyKey "C1", DivisionKey "D1", EmployeeKey "E7", NUM "0042", YEARZ 2024, MONTHZ 3, CODE 17 and DeletionID 5. Today there is no way to get a request from it except writing the assignments out. With the new lines, ToDeleteRequest gives a DeleteTranDto with CompanyKey "C1", DivisionKey "D1", EmployeeKey "E7", num "0042", yearz 2024, monthz 3 and code 17. ToDeleteByIdRequest gives a DeleteByIdDto with id 9, not 5. A DeletedBenefitPostingDto with the same key values gives a DeleteBenefitPostingDto with those same seven values, and the same by-id result.

There are some edge cases. The string keys are declared as non-nullable string but are not enforced. If a row was deserialised with a missing CompanyKey, the request gets null there too. I keep that as is, because checking keys is not this change's job and the request shapes do not check either. The int fields cannot be null, so a missing YEARZ reads as 0 and passes through as yearz 0, the same as a hand-written copy would do. A DeletedTranDto built only from a deletion record, as FetchDeletedRowsAsync probably does for upload, may have empty key fields. Its request then names an empty posting. That is the caller's concern, and the methods faithfully mirror what the row holds.

Nothing existing changes shape. No member is renamed, no property is added to any type, and no constructor appears. The call to UploadDeletedTranAsync with a List of DeletedTranDto and the object initialiser that fills a DeletedTranDto in the file-upload code keep compiling and behave as before. I also update the header comment and the summaries on the two request types so they say how each one is normally filled. I add a short summary to DeleteByIdDto saying the read shapes can produce it. These are additions only, so no existing comment becomes false.

A test should build each read shape with distinct values in every key field and check each field of the resulting request. Distinct values matter: swapped yearz and monthz, or num taken from EmployeeKey, would fail visibly. It should also set id, DeletionID and OriginalTransactionID to three different values and check that the by-id request carries id. A third check should serialise a DeletedTranDto before and after calling the methods and confirm the JSON is unchanged, which pins the promise that the upload payload stays the same.

@@ -3,12 +3,15 @@
  * yearz, monthz and code, and another carries only an int id. Two read shapes add an id and a
  * nullable DELETED_AT to those same seven fields. DeletedTranDto also carries nullable columns of
  * a deletion record.
+ * Each read shape can build its matching request shape, and a by-id request for its own id, so
+ * callers do not copy the seven fields across the upper-case and lowercase names by hand.
  */
 namespace NorreRio.Models
 {
     /// <summary>
     /// This type uses lowercase num, yearz, monthz and code, unlike the upper-case names of
     /// BenefitPostings.
+    /// DeletedBenefitPostingDto.ToDeleteRequest fills one from a read row.
     /// </summary>
     public class DeleteBenefitPostingDto
     {
@@ -23,6 +26,7 @@
 
     /// <summary>
     /// Field for field it matches DeleteBenefitPostingDto, but the two are distinct types.
+    /// DeletedTranDto.ToDeleteRequest fills one from a read row.
     /// </summary>
     public class DeleteTranDto
     {
@@ -35,6 +39,9 @@
         public int code { get; set; }
     }
 
+    /// <summary>
+    /// Both read shapes build one for their own id through ToDeleteByIdRequest.
+    /// </summary>
     public class DeleteByIdDto
     {
         public int id { get; set; }
@@ -84,6 +91,34 @@
         public bool? RecreatedFlag { get; set; }
         public string? ClientID { get; set; }
         public string? InstallationCode { get; set; }
+
+        /// <summary>
+        /// Builds the delete request that names this same transaction, carrying the seven key
+        /// fields over to the lowercase names DeleteTranDto uses. DELETED_AT and the
+        /// deletion-record columns are not part of the request.
+        /// </summary>
+        public DeleteTranDto ToDeleteRequest()
+        {
+            return new DeleteTranDto
+            {
+                CompanyKey = CompanyKey,
+                DivisionKey = DivisionKey,
+                EmployeeKey = EmployeeKey,
+                num = NUM,
+                yearz = YEARZ,
+                monthz = MONTHZ,
+                code = CODE
+            };
+        }
+
+        /// <summary>
+        /// Builds the by-id delete request for this row's own id, never its DeletionID or
+        /// OriginalTransactionID.
+        /// </summary>
+        public DeleteByIdDto ToDeleteByIdRequest()
+        {
+            return new DeleteByIdDto { id = id };
+        }
     }
 
     /// <summary>
@@ -101,5 +136,32 @@
         public int MONTHZ { get; set; }
         public int CODE { get; set; }
         public DateTime? DELETED_AT { get; set; }
+
+        /// <summary>
+        /// Builds the delete request that names this same posting, carrying the seven key fields
+        /// over to the lowercase names DeleteBenefitPostingDto uses. DELETED_AT is not part of
+        /// the request.
+        /// </summary>
+        public DeleteBenefitPostingDto ToDeleteRequest()
+        {
+            return new DeleteBenefitPostingDto
+            {
+                CompanyKey = CompanyKey,
+                DivisionKey = DivisionKey,
+                EmployeeKey = EmployeeKey,
+                num = NUM,
+                yearz = YEARZ,
+                monthz = MONTHZ,
+                code = CODE
+            };
+        }
+
+        /// <summary>
+        /// Builds the by-id delete request for this row's own id.
+        /// </summary>
+        public DeleteByIdDto ToDeleteByIdRequest()
+        {
+            return new DeleteByIdDto { id = id };
+        }
     }
 }
